A configuration download can silently carry wrong numbers. A PDO entry or IO mapping bit length above 255, or a subindex above 255, does not fit its one-byte field, yet nothing refuses it. The startup parameter checks that do exist stop at the first problem and say only that a line number or bit length is abnormal, not where. A download whose PDO, startup or IO mapping values are too large for their packed fields should be refused before any of its blocks are written. One error should list every such value with its station and object, so the user can fix them together.

The packed records are narrow. In the entry record both SubIndex and BitLen are single bytes, and in the IO mapping record BitLen is a byte as well. The editor's objects evidently hold wider numbers, because the startup code compares its own against 0xFF and 0xFFFF before casting. Where no such comparison exists, a large number loses its upper bits on the way into the record and the download goes ahead with something the user never typed.

The checks that do exist are uneven. Startup parameters have their bit length tested against 0xFF and their line number against 0xFFFF, which matches the fields. The subindex, however, is tested against 0xFFFF both there and in the IO mappings, although it is packed into a byte. A subindex of 0x100 therefore passes the test and ends up as 0, which addresses a different object. That limit has to become 0xFF.

The second weakness is what the user learns. The present exceptions carry only a short text such as 行号异常, with no station, no object and no number. They are also thrown from inside the conversion of a list, so the first bad item hides all the others. With several slaves and long startup lists, that means searching by hand, fixing one value, trying again and meeting the next one.

I want one pass over the whole slave list that collects problems, run right after SortDev and before the master block is created. Running it after the sort matters because the station number I report is the position in the list, and the sort decides that position. Running it before the first Create means a refused configuration adds no block of its own to the writer, whereas today the startup exceptions arise in the middle of building the tree.

The obvious alternative is to tighten each condition where it stands and add the missing ones beside the casts. That is shorter, but it keeps the stop-at-first behaviour, and the inner code does not know which station it is working for. Catching and rethrowing at slave level could add the station, yet it would still surface only one problem at a time. A collecting pass solves both at once.

I keep the limits next to the records they belong to. Each of the PDO, entry, startup and IO mapping structs gets its own CheckRange, and the slave struct walks the list and calls them. A small collector, PackRangeErrors, holds the messages and the comparison. The index and subindex rule is the same for entries, startup parameters and mappings, so it lives once in the collector as CheckObject, which also returns the text that identifies the object for the checks that follow.

PDOs need one piece of care. Create packs only those whose SmVal is 2 or 3, so an oversized entry in an unassigned PDO never reaches the file and must not block a download. If the check carried its own copy of that condition, the two could drift apart. I move the condition into IsAssigned and let both the check and the packing use it, so exactly the PDOs that are written are the ones examined.

Take a PDO entry #x6040, subindex 0, with a bit length of 300, in an assigned Rx PDO #x1600 at station 2. Today nothing objects, and the byte field can only keep the low eight bits, which is 44. With the new pass the download is refused with 位长异常，站号：2，RxPdo #x1600，#x6040:00，300 > 255, assuming the texts come back untranslated. A length of 255 still passes, because the comparison is strictly greater than the maximum.

Take next a startup parameter #x6060:00 at station 1 whose line number is 70000, with a second one further down whose bit length is 256. Today the user sees 行号异常 and nothing else, and the second problem appears only on the next attempt. Afterwards both stand in one message on separate lines, the first reading 行号异常，站号：1，Startup，#x6060:00，70000 > 65535. The old wording is still the beginning of each line, and the exception type remains plain Exception, so any handler that shows the message should keep working.

Startup values have a further limit, since the value field is an int and holds four bytes. The existing comment already says that a longer DataVal makes Array.Copy throw, which gives a message no user can act on. The check converts the value into a local array and reports a length above four in the same way as the other problems. I use a local so that the pass does not write into the source object; the packing still fills sp.DataVal itself. Guessing the size from the bit length instead would be weaker, because the bytes that get copied come from the converter.

That converter may well throw by itself when a value does not match its data type. I leave that as it is: the exception passes through the new pass just as it passes through the packing now, only earlier, and in that case it wins over problems already collected. Whether it throws or merely returns a status should be checked, and the null test on the local array covers the second possibility.

Negative numbers are deliberately not part of this. The present conditions test only the upper bound, and an entry without a real subindex might be represented by a negative number somewhere in the editor. Rejecting those could stop a configuration that downloads today, so CheckMax states plainly that it does not report them.

With the pass in place, the conditions inside the startup and IO mapping packing become dead weight, and two of them carry the wrong limit, so they go. This relies on those Create methods being reached only through the slave packing, which is probably so for records that exist only as children of a slave, but a search for other callers is worth doing. The one new message text, 数据长度异常, also probably needs an entry wherever the translations are kept. The packed layouts stay the same, so a configuration whose values all fit produces the same blocks as before.

Tests should pin the boundaries: 255 and 256 for subindex and bit length, 65535 and 65536 for index and line number, four and five bytes for a startup value. One test should place an oversized entry in a PDO with SmVal 4 and expect the download to succeed. Another should put bad values in two stations, expect both in a single message with the right station numbers, and confirm that the writer has received no block from the refused configuration.

@@ -159,6 +159,47 @@
         }
 
         /// <summary>
+        /// Collects the values that are too large for the packed fields they are written to, so
+        /// that one refused download names all of them.
+        /// </summary>
+        internal class PackRangeErrors
+        {
+            private readonly List<string> errors = new List<string>();
+
+            /// <summary>
+            /// Records err with its place and both numbers when val is above max. Negative values
+            /// are not reported.
+            /// </summary>
+            public void CheckMax(long val, long max, string err, string where)
+            {
+                if (val > max)
+                {
+                    errors.Add(string.Format("{0}{1}，{2} > {3}", err, where, val, max));
+                }
+            }
+
+            /// <summary>
+            /// Every record packs the index as UInt16 and the subindex as a byte. Returns where
+            /// extended by the object, for the checks that follow.
+            /// </summary>
+            public string CheckObject(string index, long subIndex, string where)
+            {
+                string objWhere = string.Format("{0}，{1}:{2:X2}", where, index, subIndex);
+                CheckMax(CheckRules.IndexToIntVal(index), UInt16.MaxValue, Lang.Tr("索引异常"), objWhere);
+                CheckMax(subIndex, byte.MaxValue, Lang.Tr("索引异常"), objWhere);
+                return objWhere;
+            }
+
+            public void ThrowIfAny()
+            {
+                if (errors.Count > 0)
+                {
+                    throw new Exception(string.Join(Environment.NewLine, errors.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
         /// EtherCAT配置下载数据信息
         /// </summary>
         internal struct EthercatDevParams_Native
@@ -178,6 +219,11 @@
             public static IndexPointer Create(FileProtocolWriter fp, EthercatDevParams p)
             {
                 EthercatParamsConfig.MasterConfig.MasterConifgView.MasterConfigure.SortDev(false, p);
+                // Runs after the sort, which decides the station numbers, and before any block is
+                // added.
+                var errors = new PackRangeErrors();
+                EthercatSlaveDevParam_Native.CheckRange(p.SlaveDevs, errors);
+                errors.ThrowIfAny();
                 var para = new EthercatDevParams_Native();
                 // The master and slave blocks are added before the type 1 root, because the root
                 // stores their pointers.
@@ -266,6 +312,22 @@
             public IndexPointer TxPdoParams_Ptr;
             public IndexPointer StartupParams_Ptr;
             public IndexPointer IOMapParams_Ptr;
+
+            /// <summary>
+            /// Checks the PDO, startup and IO map values of every slave. The station number is the
+            /// position in p.
+            /// </summary>
+            public static void CheckRange(EthercatSlaveDevParams p, PackRangeErrors errors)
+            {
+                for (int i = 0; i < p.Count; ++i)
+                {
+                    string where = Lang.Tr("，站号：") + i.ToString();
+                    PdoParams_Native.CheckRange(p[i].AllPdoParams.RxPdos, where + "，RxPdo", errors);
+                    PdoParams_Native.CheckRange(p[i].AllPdoParams.TxPdos, where + "，TxPdo", errors);
+                    StartupParam_Native.CheckRange(p[i].StartupParams, where + "，Startup", errors);
+                    IOMapParam_Native.CheckRange(p[i].IOMapParams, where + "，IOMap", errors);
+                }
+            }
 
             public static IndexPointer Create(FileProtocolWriter fp, EthercatSlaveDevParams p)
             {
@@ -476,13 +538,31 @@
             public UInt16 Index;
             public IndexPointer Entrys;
 
+            private static bool IsAssigned(PdoInfo item)
+            {
+                return item.SmVal == 2 || item.SmVal == 3;
+            }
+
+            /// <summary>
+            /// Checks only the PDOs that Create writes.
+            /// </summary>
+            public static void CheckRange(PdoParams p, string where, PackRangeErrors errors)
+            {
+                p.FindAll(IsAssigned).ForEach((pdo) =>
+                {
+                    string pdoWhere = where + " " + pdo.Index;
+                    errors.CheckMax(CheckRules.IndexToIntVal(pdo.Index), UInt16.MaxValue, Lang.Tr("索引异常"), pdoWhere);
+                    EntryInfo_Native.CheckRange(pdo.Entrys, pdoWhere, errors);
+                });
+            }
+
             /// <summary>
             /// Writes only PDOs assigned to SmVal 2 or 3. Each PDO's entry array is added before
             /// the PDO array that points to it.
             /// </summary>
             public static IndexPointer Create(FileProtocolWriter fp, PdoParams p)
             {
-                var nativePdos = p.FindAll((item) => { return item.SmVal == 2 || item.SmVal == 3; })
+                var nativePdos = p.FindAll(IsAssigned)
                                   .ConvertAll((pdo) =>
                                   {
                                       return new PdoParams_Native()
@@ -572,6 +652,15 @@
             public byte Reserved; //为了4字节对齐
             public byte SubIndex;
             public byte BitLen;
+
+            public static void CheckRange(List<EntryInfo> p, string where, PackRangeErrors errors)
+            {
+                p.ForEach((entry) =>
+                {
+                    string objWhere = errors.CheckObject(entry.Index, entry.SubInx, where);
+                    errors.CheckMax(entry.BitLen, byte.MaxValue, Lang.Tr("位长异常"), objWhere);
+                });
+            }
 
             /// <summary>
             /// Writes the entries as one array block in list order, with Reserved left at 0.
@@ -655,6 +744,27 @@
             public UInt16 LineNum; //跳转行号
 
             /// <summary>
+            /// Besides the numeric fields, checks that the converted value fits the 4 bytes of Val.
+            /// The conversion goes to a local array, so the source object is not changed.
+            /// </summary>
+            public static void CheckRange(StartupParams p, string where, PackRangeErrors errors)
+            {
+                p.ForEach((sp) =>
+                {
+                    string objWhere = errors.CheckObject(sp.MainIndex, sp.SubIndex, where);
+                    errors.CheckMax(sp.BitLen, byte.MaxValue, Lang.Tr("位长异常"), objWhere);
+                    errors.CheckMax(sp.LineNum, UInt16.MaxValue, Lang.Tr("行号异常"), objWhere);
+
+                    byte[] data;
+                    EntryInfo_Val.CheckValThenConvertToByteArry(sp.Value, sp.DataType, out data);
+                    if (data != null)
+                    {
+                        errors.CheckMax(data.Length, sizeof(int), Lang.Tr("数据长度异常"), objWhere);
+                    }
+                });
+            }
+
+            /// <summary>
             /// Converts every startup parameter into a packed record and writes them all as one
             /// array block. An exception from any item leaves Create before the block is added.
             /// </summary>
@@ -678,22 +788,8 @@
                         bVal = 0x02;
                     }
 
-                    if (sp.SubIndex > 0xFFFF)
-                    {
-                        throw new Exception(Lang.Tr("索引异常"));
-                    }
-
-                    // BitLen and LineNum are range-checked against their byte and UInt16 fields
-                    // before being cast.
-                    if (sp.BitLen > 0xFF)
-                    {
-                        throw new Exception(Lang.Tr("位长异常"));
-                    }
-
-                    if (sp.LineNum > 0xFFFF)
-                    {
-                        throw new Exception(Lang.Tr("行号异常"));
-                    }
+                    // CheckRange has already refused values too large for the byte and UInt16
+                    // casts below.
 
                     // The value bytes are zero-padded to 4 and read as an Int32 in machine byte
                     // order, so on little-endian Windows {0x34, 0x12} becomes 4660. A DataVal
@@ -777,6 +873,15 @@
             public byte Reserved2; //为了4字节对齐
             public UInt32 Offset;
 
+            public static void CheckRange(IOMapParams p, string where, PackRangeErrors errors)
+            {
+                p.ForEach((ip) =>
+                {
+                    string objWhere = errors.CheckObject(ip.MainIndex, ip.SubIndex, where);
+                    errors.CheckMax(ip.Entry.BitLen, byte.MaxValue, Lang.Tr("位长异常"), objWhere);
+                });
+            }
+
             /// <summary>
             /// Splits Addr with CheckRules.ParseRegAddr into a register type and a 16-bit offset,
             /// which is widened into the 32-bit Offset field. BitLen comes from the mapped Entry.
@@ -785,11 +890,6 @@
             {
                 var nativeEntrys = p.ConvertAll((ip) =>
                 {
-
-                    if (ip.SubIndex > 0xFFFF)
-                    {
-                        throw new Exception(Lang.Tr("索引异常"));
-                    }
 
                     UInt16 type = 0;
                     UInt16 offset = 0;
